The New Account form asks for one name and saves it as both the account name and the formal name. An account known by a short working name but formally called something longer cannot be created correctly from here. Let the user enter a separate formal name. It should be optional: left blank, the account is saved exactly as today. A formal name that is filled in but shorter than three characters after trimming should be refused with its own message, before anything is saved. With two entries, each needs a visible caption; the window may grow to fit.

The form has a single text box, txtAccount, and the click handler reads it for two different parameters of add_edit_accounts. Both @pAccount and @pFormalName receive txtAccount.Text.Trim(), and the comment above the first says outright that the trimmed name is sent twice. The procedure plainly has room for two names, but the form only ever offers one. So the gap is in the input, not in the call: the parameter is already there and already filled, just never with anything of its own.

The fix that fits is a second text box for the formal name, with the account name as the fallback when it is empty. That keeps the quick path quick. Someone who types one name and clicks Add sends the same two values as now, and only someone who wants a different formal name has to do more. Making the second box mandatory would slow every new account for the sake of the few that need it, and it would break the habit of typing a name and adding it.

I also consider copying the account name into the second box as the user types. It would show what is going to be saved, but it needs a rule for when copying stops, and that rule gets awkward once the user edits the formal name and then returns to the first box. A blank box with a short hint beneath it says the same thing with no state to track, so I prefer that.

The length check needs thought. Today the only check is on the trimmed account name, which must have at least three characters, and because the same text goes to both parameters, the formal name can never be shorter than three either. A free second box would quietly lose that guarantee. I therefore hold a filled-in formal name to the same minimum and treat only an empty one as a request for the fallback. The refusal gets its own wording, since the existing message tells the user to type the account name and would point at the wrong box.

Take "Petty Cash" in the first box. At present both parameters get "Petty Cash", and there is no way to send anything else. With the new handler and a blank second box, both still get "Petty Cash". With "Petty Cash Front Office" in the second box, @pAccount gets "Petty Cash" and @pFormalName gets "Petty Cash Front Office".

Take "abc" with a formal name of "x ". It trims to one character, so the handler shows the formal name message and returns before the try block, where the command is created. A second box holding only spaces trims to nothing and counts as blank, so "abc" goes to both. If the account name itself is "ab ", it trims to two characters and is refused first with the message it gets today, whatever the second box holds. Reading both trimmed values once at the top means the text that is checked is the same text that is sent.

The layout has to move with this. One unlabelled box is tolerable under the title New Account, but two are not, so each gets a caption and the text boxes shift right to make room. The account box keeps its width of 280, the button sits beside the second row, and the client area grows from 390 by 45 to 480 by 85. The controls go into the collection in reading order because that also sets the tab order: account name, formal name, Add. The labels take no focus, so the cursor still starts in the account name.

Nothing changes for the code that opens the form. The supplier payment screen creates it with the parameterless constructor and holds it as a plain Form, and both still work. The text boxes are private, so moving txtAccount affects nobody outside. The comments that describe one text box, one name and a value sent twice do become untrue, so they need rewording along with the code.

A test should pin the pair of values sent for four cases: formal name blank, only spaces, different from the account name, and too short, the last sending nothing at all. One point still has to be checked in the database: a formal name can now be longer than the account name, so the length that @pFormalName accepts there matters more than before. The procedure probably stores the two names separately, since it takes them separately, but that deserves a look too.

@@ -1,7 +1,8 @@
 /*
- * Creates an account from a typed name with one call to the add_edit_accounts stored procedure.
- * The form builds its text box and Add button in code. Clicking Add checks the name, sends it
- * along with fixed values for every other field, and closes the form only when the call succeeds.
+ * Creates an account from a typed name and an optional formal name with one call to the
+ * add_edit_accounts stored procedure. The form builds its labels, text boxes and Add button in
+ * code. Clicking Add checks the names, sends them along with fixed values for every other field,
+ * and closes the form only when the call succeeds.
  */
 using System;
 using System.Data;
@@ -12,21 +13,28 @@
 namespace Welsaren
 {
     /// <summary>
-    /// Adds an account, as the payment screen's New Account link opens it (Tag "NA;"): the name,
-    /// saved through add_edit_accounts with the defaults the customer screen gives a new account.
+    /// Adds an account, as the payment screen's New Account link opens it (Tag "NA;"): the name and,
+    /// where it differs, the formal name, saved through add_edit_accounts with the defaults the
+    /// customer screen gives a new account.
     /// </summary>
     public class AccountOptions : Form
     {
         private TextBox txtAccount;
+        private TextBox txtFormalName;
         private Button btnAdd;
 
         public AccountOptions()
         {
-            txtAccount = new TextBox { Name = "txtAccount", Location = new Point(10, 10), Size = new Size(280, 20) };
-            btnAdd = new Button { Name = "btnAdd", Location = new Point(300, 8), Size = new Size(80, 23), Text = "&Add" };
+            Label lblAccount = new Label { Name = "lblAccount", Location = new Point(10, 13), Size = new Size(85, 15), Text = "Account Name" };
+            txtAccount = new TextBox { Name = "txtAccount", Location = new Point(100, 10), Size = new Size(280, 20) };
+            Label lblFormalName = new Label { Name = "lblFormalName", Location = new Point(10, 41), Size = new Size(85, 15), Text = "Formal Name" };
+            txtFormalName = new TextBox { Name = "txtFormalName", Location = new Point(100, 38), Size = new Size(280, 20) };
+            Label lblFormalHint = new Label { Name = "lblFormalHint", Location = new Point(100, 62), Size = new Size(280, 15), Text = "Leave blank to use the account name." };
+            btnAdd = new Button { Name = "btnAdd", Location = new Point(390, 36), Size = new Size(80, 23), Text = "&Add" };
             btnAdd.Click += new EventHandler(btnAdd_Click);
-            this.ClientSize = new Size(390, 45);
-            this.Controls.AddRange(new Control[] { txtAccount, btnAdd });
+            this.ClientSize = new Size(480, 85);
+            // The order here is also the tab order: account name, formal name, Add.
+            this.Controls.AddRange(new Control[] { lblAccount, txtAccount, lblFormalName, txtFormalName, lblFormalHint, btnAdd });
             this.Name = "AccountOptions";
             this.Text = "New Account";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -34,11 +42,24 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The check runs on trimmed text, so "ab " is rejected and "abc" passes; nothing
-            // touches the database until it passes.
-            if (txtAccount.Text.Trim().Length < 3)
+            // Both names are checked on trimmed text, so "ab " is rejected and "abc" passes; nothing
+            // touches the database until both pass.
+            string account = txtAccount.Text.Trim();
+            string formalName = txtFormalName.Text.Trim();
+            if (account.Length < 3)
             {
                 MessageBox.Show("Type the Account Name & Try Again..", "New Account", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // A blank formal name takes the account name. Anything else typed there is held to the
+            // same minimum length.
+            if (formalName.Length == 0)
+            {
+                formalName = account;
+            }
+            else if (formalName.Length < 3)
+            {
+                MessageBox.Show("Type the Formal Name or Leave it Blank & Try Again..", "New Account", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             try
@@ -47,8 +68,9 @@
                 // open or ExecuteScalar throws into the catch below.
                 SqlCommand cmdW = new SqlCommand("add_edit_accounts", DbModule.con) { CommandType = CommandType.StoredProcedure };
                 cmdW.Parameters.Add("@pAccId", SqlDbType.SmallInt).Value = 0;
-                // The trimmed name is sent twice, here and as @pFormalName.
-                cmdW.Parameters.Add("@pAccount", SqlDbType.VarChar).Value = txtAccount.Text.Trim();
+                // The account name goes here; the formal name, or the account name again when that
+                // box is blank, goes as @pFormalName.
+                cmdW.Parameters.Add("@pAccount", SqlDbType.VarChar).Value = account;
                 cmdW.Parameters.Add("@pMainHeadId", SqlDbType.TinyInt).Value = 0;
                 cmdW.Parameters.Add("@pSubHeadId", SqlDbType.TinyInt).Value = 0;
                 cmdW.Parameters.Add("@pBalancePeriod", SqlDbType.TinyInt).Value = 3;
@@ -56,7 +78,7 @@
                 cmdW.Parameters.Add("@pBalanceType", SqlDbType.TinyInt).Value = 1;
                 cmdW.Parameters.Add("@pAccountType", SqlDbType.TinyInt).Value = 2;
                 cmdW.Parameters.Add("@pParentAccId", SqlDbType.TinyInt).Value = 0;
-                cmdW.Parameters.Add("@pFormalName", SqlDbType.VarChar).Value = txtAccount.Text.Trim();
+                cmdW.Parameters.Add("@pFormalName", SqlDbType.VarChar).Value = formalName;
                 // Each save is stamped with the logged-in user id and the value from
                 // CModule.dateTimeId().
                 cmdW.Parameters.Add("@pLmyUserId", SqlDbType.SmallInt).Value = DbModule.loginUserId;
